Centred GUI windows are only protected against running off the right side of the screen. When the UI scale is raised, or the screen is short, they can still slide past the top, bottom or left, and a title bar or button out there cannot be reached. Centred windows should stay on screen on every side whenever they fit. If one is too big, its top and right edges should stay visible. Elements attached to the middle of the left or right side need the same vertical protection, with their horizontal position unchanged. Right-edge behaviour must remain as it is.

The `Center` anchor places a rect inside a 1024x768 design area that is itself centred on the screen, and then passes only the x value through `KeepRightEdgeOnScreen`. The y value goes out exactly as the centring formula produces it. `MiddleLeft` and `MiddleRight` use the same vertical formula and have no correction at all. So of the four sides a centred window can leave by, one is guarded.

The existing guard explains why this matters. It maps the right edge through a scale about the middle of the screen, using `Cached.GlobalUIScaler.customScaleFactor` when that is above zero. A scale about the middle pushes every edge outwards, not just the right one. Whatever made the right edge worth guarding therefore applies to the left, the top and the bottom as soon as the factor rises above 1.

A concrete case is the player inspection window, which asks for a centred rect at (202, 32) sized 625 by 705. On a 1024x768 screen with a factor of 1.25, its right edge maps to 905.75, inside the limit of 1016, so x stays 202. Its top maps to 384 + (32 - 384) * 1.25 = -56, so the top strip of the window is gone, and the bottom maps to 825.25. Today y comes back as 32 regardless.

The gap shows even without scaling. The registration form asks for a centred rect at (36.49701, 75) sized 1124.4 by 724.1628. On 1024x768 at scale 1 its bottom sits at about 799.16, roughly 31 pixels below the screen, although the form is short enough to fit. Nothing in the present lines notices that.

What I want is one rule per axis: take the centred position, map each edge through the UI scale, and move the rect back by whatever it overshoots, divided by the scale so that the shift is in unscaled pixels. That is the arithmetic already used for the right edge, so I generalise it instead of introducing a second way of thinking. `PushFromFarEdge` handles right and bottom, `PushFromNearEdge` handles left and top, and `ScaleAboutCentre` holds the shared mapping. The scale lookup becomes `CurrentUIScale`, with the same fallback to 1 for a missing scaler or a factor of zero or less.

The order of the two pushes decides what happens when a rect is larger than the visible area, because the last push wins. Horizontally the right edge goes last. That is deliberate: whenever the right edge overshoots today, the result is the x that puts it on the margin, and a prior push to the right cannot alter that outcome. The registration form is wider than a 1024 screen, and its x is about -108.4 both before and after. Vertically the top goes last, since the top of a window probably carries its title and close control. Together these keep the top right corner in reach.

With that order, the inspection window at 1.25 behaves as follows. Its scaled height is 881.25, more than 768, so it cannot fit. The bottom push takes y from 32 to -13.8, and the top push then brings it to 76.8, where the top maps to exactly 0. The bottom runs 113.25 pixels past the screen instead of 57.25, which is the price of an entirely visible top. The registration form at scale 1 does fit vertically, so its y goes from 75 to about 43.84 and its bottom lands on 768.

The left side needs an example of its own, since an oversized rect never shows that push. Take a centred rect at (20, 100) sized 300 by 200 on a 1024 wide screen with a factor of 1.25. Its left edge maps to 512 + (20 - 512) * 1.25 = -103, and today x is still 20. With the new rule x becomes 20 + 103 / 1.25 = 102.4, the left edge maps to 0, and the right edge maps to 375, far from its limit.

I considered using the 8 pixel margin on all four sides, which would look more uniform. It would also move windows that are perfectly visible: a centred rect that fills the 768 pixels of height at scale 1 would no longer sit at y 0. So the margin stays a property of the right edge only, and the other edges may touch the screen border. Both comparisons are strict, so an edge that lands exactly on its limit is left alone.

Another option is to run every anchor through the same correction once, just before the rect is returned. I am not doing that. An axis tied to a screen edge has a position chosen relative to that edge, and some of those elements may be drawn without the UI scale, which would have to be checked one by one. Limiting the correction to centred axes means `MiddleLeft` and `MiddleRight` get the vertical rule, while their x expressions stay exactly as they are.

Some layouts draw several pieces with their own anchored rects. Pieces that pass the same rect, as the attendance window and its content do, receive the same shift and stay together. Pieces of one window with different rects could shift by different amounts near an edge. That risk already exists horizontally, and now it exists vertically too, so composed windows deserve a look at a high scale. Solving it properly would need callers to describe their whole window, which is a larger change than this one.

The comments need to follow. The remark that only the centred case is pushed back from the right edge no longer describes the rule, and the worked example on the old helper belongs to a method that goes away. The summary on `AnchorRect` should say which axes are corrected, because a caller now sees a different y from `Center`, `MiddleLeft` and `MiddleRight` when the rect would otherwise leave the screen. The signature does not change, so callers compile as before.

Tests should fix the screen size and scale factor, then pin the numbers above: the inspection window at y 76.8, the registration form at y near 43.84 with x still near -108.4, and the small left-hand rect at x 102.4. I would add a centred rect well inside the screen that must not move, one whose top lies exactly on 0, and a factor of zero that must behave like 1. A `MiddleRight` rect that overflows below should change only in y.

@@ -9,7 +9,9 @@
 	public static Vector2 ReferenceResolution = new Vector2(1024, 768);
 
 	/// <summary>
-	/// Is ALL about ALIGNING  a GUI with the screen size
+	/// Is ALL about ALIGNING  a GUI with the screen size.
+	/// An axis that is centred is also kept inside the part of the screen that the UI scale
+	/// leaves visible; an axis tied to a screen edge stays where the anchor puts it.
 	/// </summary>
 	public static Rect AnchorRect(this Rect designedRect, GUIAnchor anchor)
 	{
@@ -43,18 +45,17 @@
 			case GUIAnchor.Center:
 				// Centres the whole 1024x768 design area; on a 1280x1024 screen offsets are 128
 				// and 128.
-				scaledX = (Screen.width - ReferenceResolution.x * scaleFactor) / 2 + designedRect.x * scaleFactor;
-				scaledY = (Screen.height - ReferenceResolution.y * scaleFactor) / 2 + designedRect.y * scaleFactor;
-				// Only the centred case is pushed back from the right edge.
-				scaledX = KeepRightEdgeOnScreen(scaledX, scaledSize.x);
+				// Rects that would leave the screen are pushed back on both axes.
+				scaledX = CenteredX(designedRect, scaleFactor);
+				scaledY = CenteredY(designedRect, scaleFactor);
 				break;
 			case GUIAnchor.MiddleLeft:
 				scaledX = designedRect.x * scaleFactor;
-				scaledY = (Screen.height - ReferenceResolution.y * scaleFactor) / 2 + designedRect.y * scaleFactor;
+				scaledY = CenteredY(designedRect, scaleFactor);
 				break;
 			case GUIAnchor.MiddleRight:
 				scaledX = Screen.width - ((ReferenceResolution.x - designedRect.x - designedRect.width) * scaleFactor + scaledSize.x);
-				scaledY = (Screen.height - ReferenceResolution.y * scaleFactor) / 2 + designedRect.y * scaleFactor;
+				scaledY = CenteredY(designedRect, scaleFactor);
 				break;
 			// TopLeft uses the default scaledX and scaledY.
 		}
@@ -63,14 +64,39 @@
 		return new Rect(scaledX, scaledY, designedRect.width, designedRect.height);
 	}
 
-	// stopping GUIs from drifting off-screen to the right at high scale factors
+	// gap kept free at the right screen edge; the other three edges may be touched
 	private const float RightEdgeMargin = 8f;
+
 	/// <summary>
-	/// Maps the right edge through a scale about the screen centre and, if it passes the screen
-	/// width minus 8, moves x left by the overshoot in unscaled pixels; with width 1000, scale 2, x
-	/// 700 and width 100 the edge maps to 1100, over is 108, so x becomes 646.
+	/// X of a rect in the centred design area, kept on screen. If the rect is wider than the
+	/// visible area, the right edge stays visible and the left one is cut off.
 	/// </summary>
-	private static float KeepRightEdgeOnScreen(float x, float width)
+	private static float CenteredX(Rect designedRect, float scaleFactor)
+	{
+		var x = (Screen.width - ReferenceResolution.x * scaleFactor) / 2 + designedRect.x * scaleFactor;
+
+		// the last push wins, so the right edge goes last
+		x = PushFromNearEdge(x, Screen.width);
+		return PushFromFarEdge(x, designedRect.width * scaleFactor, Screen.width, RightEdgeMargin);
+	}
+
+	/// <summary>
+	/// Y of a rect in the centred design area, kept on screen. If the rect is taller than the
+	/// visible area, the top edge stays visible and the bottom one is cut off.
+	/// </summary>
+	private static float CenteredY(Rect designedRect, float scaleFactor)
+	{
+		var y = (Screen.height - ReferenceResolution.y * scaleFactor) / 2 + designedRect.y * scaleFactor;
+
+		// the last push wins, so the top edge goes last
+		y = PushFromFarEdge(y, designedRect.height * scaleFactor, Screen.height, 0f);
+		return PushFromNearEdge(y, Screen.height);
+	}
+
+	/// <summary>
+	/// The custom UI scale in use, or 1 when there is none.
+	/// </summary>
+	private static float CurrentUIScale()
 	{
 		var scale = 1f;
 		// A missing scaler or a factor of zero or less falls back to scale 1.
@@ -79,19 +105,40 @@
 			scale = Cached.GlobalUIScaler.customScaleFactor;
 		}
 
-		var half = Screen.width * 0.5f;
-		// logical screen width
-		var logicalScreen = Screen.width;
+		return scale;
+	}
+
+	/// <summary>
+	/// Moves a left or top edge that the UI scale puts before 0 back onto the screen border.
+	/// </summary>
+	private static float PushFromNearEdge(float start, float screenSize)
+	{
+		var scale = CurrentUIScale();
+		var near = ScaleAboutCentre(start, screenSize, scale);
+		return near < 0f ? start - (near / scale) : start;
+	}
+
+	/// <summary>
+	/// Moves a rect back when the UI scale puts its right or bottom edge past the screen size
+	/// minus the margin; with screen size 1000, margin 8, scale 2, start 700 and size 100 the edge
+	/// maps to 1100, over is 108, so start becomes 646.
+	/// </summary>
+	private static float PushFromFarEdge(float start, float size, float screenSize, float margin)
+	{
+		var scale = CurrentUIScale();
 		
-		// compute the scaled right edge relative to half-screen origin
-		var right = half + (x + width - half) * scale;
+		// how far the scaled far edge reaches past the margin
+		var over = ScaleAboutCentre(start + size, screenSize, scale) - (screenSize - margin);
+		
+		// if we're off-screen, nudge back by the overshoot (in logical px)
+		return over > 0f ? start - (over / scale) : start;
+	}
 
-		// how far the right edge reaches past the margin
-		var over = right - (logicalScreen - RightEdgeMargin);
-		
-		// if we're off-screen to the right,
-		// nudge X left by the overshoot (in logical px)
-		return over > 0f ? x - (over / scale) : x;
+	// where a point on one axis ends up once the UI is scaled about the screen centre
+	private static float ScaleAboutCentre(float point, float screenSize, float scale)
+	{
+		var half = screenSize * 0.5f;
+		return half + (point - half) * scale;
 	}
 
 
